The corpus-level theme and position results include reference themes and positions that no analysed argumentation model contains, with scores averaged from nothing. Such themes and positions should be absent from all the pairwise results, so that readers do not take a meaningless figure for an assessment.

Both loops walk the reference context, and for each theme or position they gather the matching records from every model's results, dropping the null lookups. The average over what remains is sound as long as one model contributes. When none does, the sequence is empty, yet Add still runs and stores a C3Record built from two averages of nothing. The comment in the theme loop admits as much. Whatever AverageValues returns for an empty sequence, probably zero or NaN, it is not an assessment of anything, and a zero would look like a genuinely low score.

I make each Add conditional on its own query yielding at least one record. A single check at the top of the loop that skips the whole theme would be shorter, but the three pairings read three separate per-model result sets. These probably share their keys, though nothing here guarantees it, and a check on only one of them could discard valid data from another. Storing an explicit NaN would keep the entry but leave every consumer to recognise and filter it.

Take the example of a theme with centralities 0.4 and 0.8 in two models and missing from a third: it averages to 0.6 today and still does, because the sequence is not empty. A theme whose identifier matches nothing in any of the three models gets an entry in all three theme dictionaries today; with the new condition it gets none. Positions behave the same way.

The visible consequence is that a caller indexing these dictionaries by an arbitrary reference theme or position can now meet a missing key, so any such caller should be checked. The correlations are averaged from the per-model correlations and do not depend on these entries. The queries are deferred, so the emptiness check adds another partial pass over the lookups, which seems acceptable. The comments on deferral and on which items get entries need to follow. A test should pin down an item found in no model, one found in some models, and one found in all, for both themes and positions.

@@ -343,20 +343,19 @@
             // gives a null lookup, which is filtered out, so that model does not contribute.
             foreach (Theme th in ReferenceContext.Themes)
             {
-                // The query is deferred, so each of the two AverageValues calls below re-runs the
-                // lookups across all models.
+                // The query is deferred, so the Any call and each of the two AverageValues calls
+                // below run the lookups again.
                 var enuThemeCentralityCogencyResults = from ana in dicResults.Values select ana.LinkedThemeCentralityCogencyResults.FirstOrDefault(kvp => kvp.Key.Identifier == th.Identifier).Value into c3r where c3r != null select c3r;
                 // This is an unweighted mean over the models that contain the theme. For example,
                 // centralities 0.4 and 0.8 from two models, with a third lacking the theme, give
-                // 0.6. A theme found in no model still receives an entry averaged from an empty
-                // sequence.
-                m_dicThemeCentralityCogencyResults.Add(th, new C3Record(enuThemeCentralityCogencyResults.AverageValues(c3r => c3r.Value1), enuThemeCentralityCogencyResults.AverageValues(c3r => c3r.Value2)));
+                // 0.6. A theme found in no model has nothing to average, so it receives no entry.
+                if (enuThemeCentralityCogencyResults.Any()) m_dicThemeCentralityCogencyResults.Add(th, new C3Record(enuThemeCentralityCogencyResults.AverageValues(c3r => c3r.Value1), enuThemeCentralityCogencyResults.AverageValues(c3r => c3r.Value2)));
 
                 var enuThemeCentralityContentiousnessResults = from ana in dicResults.Values select ana.LinkedThemeCentralityContentiousnessResults.FirstOrDefault(kvp => kvp.Key.Identifier == th.Identifier).Value into c3r where c3r != null select c3r;
-                m_dicThemeCentralityContentiousnessResults.Add(th, new C3Record(enuThemeCentralityContentiousnessResults.AverageValues(c3r => c3r.Value1), enuThemeCentralityContentiousnessResults.AverageValues(c3r => c3r.Value2)));
+                if (enuThemeCentralityContentiousnessResults.Any()) m_dicThemeCentralityContentiousnessResults.Add(th, new C3Record(enuThemeCentralityContentiousnessResults.AverageValues(c3r => c3r.Value1), enuThemeCentralityContentiousnessResults.AverageValues(c3r => c3r.Value2)));
 
                 var enuThemeCogencyContentiousnessResults = from ana in dicResults.Values select ana.LinkedThemeCogencyContentiousnessResults.FirstOrDefault(kvp => kvp.Key.Identifier == th.Identifier).Value into c3r where c3r != null select c3r;
-                m_dicThemeCogencyContentiousnessResults.Add(th, new C3Record(enuThemeCogencyContentiousnessResults.AverageValues(c3r => c3r.Value1), enuThemeCogencyContentiousnessResults.AverageValues(c3r => c3r.Value2)));
+                if (enuThemeCogencyContentiousnessResults.Any()) m_dicThemeCogencyContentiousnessResults.Add(th, new C3Record(enuThemeCogencyContentiousnessResults.AverageValues(c3r => c3r.Value1), enuThemeCogencyContentiousnessResults.AverageValues(c3r => c3r.Value2)));
             }
 
             // This is the mean of per-model correlations, not a correlation of the pooled scores.
@@ -368,20 +367,20 @@
             // This is the first of the two extra steps reserved in StartProgressReporting.
             ReportProgress(++iProgress);
 
-            // Positions follow the same rule as themes. Every reference position gets an entry,
-            // and models lacking the position are skipped in its averages.
+            // Positions follow the same rule as themes. Only reference positions found in some
+            // model get an entry, and models lacking the position are skipped in its averages.
             foreach (Position po in ReferenceContext.Positions)
             {
                 var enuPositionCentralityCogencyResults = from ana in dicResults.Values select ana.LinkedPositionCentralityCogencyResults.FirstOrDefault(kvp => kvp.Key.Identifier == po.Identifier).Value into c3r where c3r != null select c3r;
                 // Dictionary.Add throws on a duplicate key. It depends on the same freshness and
                 // uniqueness conditions as the theme results.
-                m_dicPositionCentralityCogencyResults.Add(po, new C3Record(enuPositionCentralityCogencyResults.AverageValues(c3r => c3r.Value1), enuPositionCentralityCogencyResults.AverageValues(c3r => c3r.Value2)));
+                if (enuPositionCentralityCogencyResults.Any()) m_dicPositionCentralityCogencyResults.Add(po, new C3Record(enuPositionCentralityCogencyResults.AverageValues(c3r => c3r.Value1), enuPositionCentralityCogencyResults.AverageValues(c3r => c3r.Value2)));
 
                 var enuPositionCentralityContentiousnessResults = from ana in dicResults.Values select ana.LinkedPositionCentralityContentiousnessResults.FirstOrDefault(kvp => kvp.Key.Identifier == po.Identifier).Value into c3r where c3r != null select c3r;
-                m_dicPositionCentralityContentiousnessResults.Add(po, new C3Record(enuPositionCentralityContentiousnessResults.AverageValues(c3r => c3r.Value1), enuPositionCentralityContentiousnessResults.AverageValues(c3r => c3r.Value2)));
+                if (enuPositionCentralityContentiousnessResults.Any()) m_dicPositionCentralityContentiousnessResults.Add(po, new C3Record(enuPositionCentralityContentiousnessResults.AverageValues(c3r => c3r.Value1), enuPositionCentralityContentiousnessResults.AverageValues(c3r => c3r.Value2)));
 
                 var enuPositionCogencyContentiousnessResults = from ana in dicResults.Values select ana.LinkedPositionCogencyContentiousnessResults.FirstOrDefault(kvp => kvp.Key.Identifier == po.Identifier).Value into c3r where c3r != null select c3r;
-                m_dicPositionCogencyContentiousnessResults.Add(po, new C3Record(enuPositionCogencyContentiousnessResults.AverageValues(c3r => c3r.Value1), enuPositionCogencyContentiousnessResults.AverageValues(c3r => c3r.Value2)));
+                if (enuPositionCogencyContentiousnessResults.Any()) m_dicPositionCogencyContentiousnessResults.Add(po, new C3Record(enuPositionCogencyContentiousnessResults.AverageValues(c3r => c3r.Value1), enuPositionCogencyContentiousnessResults.AverageValues(c3r => c3r.Value2)));
             }
 
             // As with themes, each model's position correlation is weighted equally in this mean.
